The ShowDialog overload that takes a description, instruction and custom buttons builds its message without a hyperlink command, so links in that message do nothing. The ready-made OK, Close and Yes/No helpers handle links. This overload should accept an optional link handler and fall back to the default one.

Every Show*Dialog helper that takes a description and instruction resolves an optional Action<string> to DefaultHyperlinkAction(windowManager) when it is null. It then builds the message through CreateContentViewModel, which wraps the handler in a DelegateCommand<string> and sets HyperlinkCommand. The custom-actions ShowDialog overload skips all of this. It creates the MessageDialogContentViewModel directly with only Description, Instruction and Type, so HyperlinkCommand stays null, and a comment there says so. A caller who needs its own buttons therefore loses working links and cannot pass a handler of its own.

I add an optional action parameter at the end of that overload, after owner, and route the content through CreateContentViewModel with the same null fallback the other helpers use. Putting the parameter last with a null default means existing calls still compile unchanged. I keep the fallback in each public method rather than moving it into CreateContentViewModel, because that would change the signature of CreateContentViewModel for no gain. The comment that says this overload attaches no HyperlinkCommand becomes false, so I replace it. I also document CreateContentViewModel's commandAction parameter, since a second kind of caller now relies on it being non-null.

Here is an example. Take ShowDialog("T", "see <link>", "", type, actions, windowManager). Today it yields content whose HyperlinkCommand is null, so clicking the link does nothing. With the change, HyperlinkCommand is a DelegateCommand<string>, and a click runs a new HyperlinkExecutor(windowManager).Start(link). If the caller passes its own action, that action receives the link string unchanged.

Existing callers of this overload now get working links without asking for them. That is the intended behaviour and matches the other helpers. Button handling, the owner fallback to MainWindow and the returned Boolean? are all untouched. A test should check that HyperlinkCommand is non-null when no action is given, and that a supplied action is invoked with the exact parameter the command receives.

@@ -193,6 +193,7 @@
         /// <param name="description">The description.</param>
         /// <param name="instruction">The instruction</param>
         /// <param name="type">The message type.</param>
+        /// <param name="commandAction">The hyperlink handler; callers resolve a null handler to the default one first.</param>
         private static MessageDialogContentViewModel CreateContentViewModel(string description, string instruction, MessageType type, Action<string> commandAction)
         {
             // The hyperlink target arrives as the command's string parameter and is handed
@@ -310,11 +311,13 @@
         /// <param name="actions">Custom dialog actions</param>
         /// <param name="windowManager">The window manager to manage the dialog.</param>
         /// <param name="owner">(Optional) the owner on which the dialog shall be centered.</param>
-        public static Boolean? ShowDialog(string title, string description, string instruction, MessageType type, IEnumerable<IDialogActionViewModel> actions, IWindowManager windowManager, IWindowViewModel owner = null)
-        {
-            // Unlike the Show*Dialog helpers, this overload attaches no HyperlinkCommand to the
-            // content.
-            var content = new MessageDialogContentViewModel { Description = description, Instruction = instruction, Type = type };
+        /// <param name="action">(Optional) the handler for hyperlinks in the message; the default handler is used when null.</param>
+        public static Boolean? ShowDialog(string title, string description, string instruction, MessageType type, IEnumerable<IDialogActionViewModel> actions, IWindowManager windowManager, IWindowViewModel owner = null, Action<string> action = null)
+        {
+            // Like the Show*Dialog helpers, a null action falls back to the default handler, so
+            // links in the message run a command here too.
+            Action<string> commandAction = action ?? DefaultHyperlinkAction(windowManager);
+            var content = CreateContentViewModel(description, instruction, type, commandAction);
             return ShowDialog(title, content, actions, windowManager, owner);
         }
 
